Loading a saved item fails outright if its XML lacks almost any one attribute. A file written before a field existed therefore cannot be read, and the item is left half filled. Such items should load: missing texts come back empty, missing flags false, and a missing file store name is rebuilt from the ID by the usual template or workspace naming. A missing hourly rate should no longer be logged as an error. An item without an ID or parent ID must still be refused, untouched, with an XmlException naming the attribute. Complete files must load as today.

FromXmlElement takes the attribute collection of the element and reads each field through its indexer followed by Value. The indexer returns null for a name that is not there, so the Value access throws a NullReferenceException. Every text field and every flag is read this way, which means one absent attribute is enough to stop the whole item from loading. The comment above the method admits as much, and also says that the object is left partly filled.

This matters because the attribute names are the stored format, and a stored format grows. As soon as a field is introduced, every file saved before it lacks that attribute. Under the present lines those files stop loading, although nothing in them is damaged. The reader ought to treat an optional attribute that was never written as an unset value, not as a fault.

Take an element that has everything except Email. Today mDisplayName, mDisplayInitials, mDescription and mParentID are assigned, then the read of cEmail throws. mID comes after it, so the object has a name and a parent but no ID from the file. With the new lines the ID and parent ID are read first, mEmail becomes an empty string, and the remaining fields are filled from the element as usual.

For the optional texts I want XmlElement.GetAttribute, which returns an empty string when the attribute is absent. That is the natural default here: an unset text field saved as an attribute should come back as an empty string anyway, so code that already copes with unset fields sees nothing new. It also needs no helper of my own, and each field stays on one line.

The flags get the same call and keep the comparison with bool.TrueString. An absent flag gives an empty string, which is not equal to that text, so it reads as false. This matches the existing rule that any text other than the exact one reads as false, and an element that carries all five flags gives the same results as now.

I do not want to be lenient about everything. The ID keys the per-item paths under the data directory, and I know that elsewhere the program deletes the file at an item's LocalDataStore and enumerates the files in its LocalDataDirectory. An item loaded with an invented blank ID could point those operations at the wrong folder. The parent ID is how children are matched to a folder, so a blank one would probably make the item vanish from view or turn up in the wrong place. Both stay required.

For those two, a NullReferenceException is a poor way to say no. I prefer an XmlException whose message gives the element name, the display name if there is one, and the attribute that is missing. A caller that catches the general Exception type is unaffected. One that catches NullReferenceException specifically would notice, which I think is unlikely but is worth checking where items are loaded.

Reading both required values into locals before any field is assigned fixes the half-filled state as well. If either is absent, the method throws while the object still holds whatever it held before. The order of the two checks decides which name appears when both are missing, and ID comes first. I only test for presence: an ID attribute that exists but is empty loads today, and tightening that would be a separate decision.

FileStore needs more thought, because an empty name is a poor default for something used to form a path. The IsTemplate setter already knows how the name is made: the ID, a dot, and the configured template or workspace extension. If the attribute is absent, the same rule gives the most likely name. With ID "abc", IsTemplate "True" and a template extension of, say, "tpl", the present lines throw at the FileStore read, while the new ones produce "abc.tpl".

To avoid having that rule twice, I move it into one private method that the setter and the reader share. The setter passes ID and the flag it has just stored, so its result is unchanged. The reader passes mID and mIsTemplate. It cannot simply assign through the IsTemplate property, because that would overwrite a file store name that was saved explicitly, and a saved name has to win.

That also dictates the order: the name can only be built once mIsTemplate is known, so the FileStore read moves below the flags. A FileStore attribute that is present but empty is kept as empty. Only true absence triggers the rebuild, so an item deliberately saved without a name does not suddenly acquire one.

HourlyRate already survives absence, but by accident: the null access throws inside the try block, the exception is logged, and mHourlyRate keeps its earlier value. With older files now loading, every such item would put a misleading exception in the log. A HasAttribute check skips the parse quietly instead. A rate that is present but unreadable is still logged, and the parsing still follows the current culture, because the stored number format is not something to change here.

An alternative would be a version number on the document with upgrade steps. That alters the stored format and still leaves the reader brittle within a version. Another would be to wrap each read in try and catch, as the rate does, but that logs an exception for an ordinary situation. ToXmlElement needs no change, since what it writes is still read back under the same names. The comments that describe the reader do need to change, including the one on the constants: a renamed attribute will now quietly read as a default rather than fail, and whoever renames one should know that.

Tests should pin a complete element loading to the same values as before, including a custom FileStore that differs from the built name. Then one optional text and one flag should be removed in turn, expecting an empty string and false. A missing FileStore should be tried with the template flag both ways, alongside an empty one that stays empty. Finally, an element without ID, and one without ParentID, should raise XmlException with the attribute name in the message, and a previously filled object should keep its values.

@@ -2,9 +2,11 @@
  * Holds the identity, display and storage data shared by folders and leaves, and converts it to
  * and from XML attributes. ToXmlElement writes each field except Ordinal as a string attribute and
  * then appends the element under the document's root. FromXmlElement reads the same attribute
- * names back, so the two methods must stay in step. Subclasses add their ItemType tag before
- * calling the base writer. LocalDataDirectory and LocalDataStore build per-item paths under the
- * configured data directory, keyed by ID.
+ * names back, so the two methods must stay in step. Files written before a field existed lack its
+ * attribute; the reader then falls back to a default, except for ID and ParentID, which every
+ * item must have. Subclasses add their ItemType tag before calling the base writer.
+ * LocalDataDirectory and LocalDataStore build per-item paths under the configured data directory,
+ * keyed by ID.
  */
 using System;
 using System.Xml;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// These attribute names are the stored format; renaming one means FromXmlElement no longer
-		/// finds that attribute in files written earlier.
+		/// finds that attribute in files written earlier. It then loads a default without any
+		/// complaint, or refuses the item if the name was that of ID or ParentID.
 		/// </summary>
 		private const string cElementName = "Item";
 		private const string cTypeName = "ItemType";
@@ -170,18 +173,10 @@
 				{
 					mIsTemplate = value;
 
-					// Setting the flag also rewrites mFileStore as ID, a dot and the configured
-					// template or workspace extension, so ID must be set first. Changing ID later
-					// does not update the stored name, and FromXmlElement sets mIsTemplate
-					// directly without recomputing it.
-					if(mIsTemplate)
-						{
-						mFileStore = ID + "." + GaldaBex.BaseConfiguration.TemplateFileExtension;
-						}
-					else
-						{
-						mFileStore = ID + "." + GaldaBex.BaseConfiguration.WorkspaceFileExtension;
-						}
+					// Setting the flag also rewrites mFileStore from ID, so ID must be set first.
+					// Changing ID later does not update the stored name. FromXmlElement sets
+					// mIsTemplate directly and builds a name only when the XML holds none.
+					mFileStore = BuildFileStore(ID, mIsTemplate);
 				}
 			}
 
@@ -322,32 +317,40 @@
 			}
 
 		/// <summary>
-		/// Expects each attribute that ToXmlElement writes to be present. A missing one makes the
-		/// indexer return null, and the Value access then throws, leaving the object partly filled.
+		/// Only ID and ParentID must be present; without either an XmlException is thrown and the
+		/// object is left as it was. Any other attribute may be absent, as in a file written before
+		/// the field existed: a text is then empty, a flag is false, the hourly rate keeps its
+		/// earlier value and the file store name is built from the ID and the template flag.
 		/// </summary>
 		public virtual void FromXmlElement(XmlElement xmlElement)
 			{
 			Logger.EnteringMethod();
 
-			XmlAttributeCollection xmlAttributeCol = xmlElement.Attributes;
-
-			mDisplayName = xmlAttributeCol[cDisplayName].Value;
-			mDisplayInitials = xmlAttributeCol[cDisplayInitials].Value;
-			mDescription = xmlAttributeCol[cDescription].Value;
-			mParentID = xmlAttributeCol[cParentID].Value;
-			mEmail = xmlAttributeCol[cEmail].Value;
-			mID = xmlAttributeCol[cID].Value;
-			mDesktopID = xmlAttributeCol[cDesktopID].Value;
-			mDesktopURL = xmlAttributeCol[cDesktopURL].Value;
-			mServerID = xmlAttributeCol[cServerID].Value;
-			mServerURL = xmlAttributeCol[cServerURL].Value;
-			mFileStore = xmlAttributeCol[cFileStore].Value;
-
-			// A rate that cannot be parsed is logged and skipped. mHourlyRate keeps its earlier
-			// value, which is 0 for an object being built from XML.
+			// Both are read before any field is assigned, so a refused element changes nothing.
+			string id = ReadRequired(xmlElement, cID);
+			string parentID = ReadRequired(xmlElement, cParentID);
+
+			mID = id;
+			mParentID = parentID;
+
+			// GetAttribute returns an empty string for an attribute that is absent.
+			mDisplayName = xmlElement.GetAttribute(cDisplayName);
+			mDisplayInitials = xmlElement.GetAttribute(cDisplayInitials);
+			mDescription = xmlElement.GetAttribute(cDescription);
+			mEmail = xmlElement.GetAttribute(cEmail);
+			mDesktopID = xmlElement.GetAttribute(cDesktopID);
+			mDesktopURL = xmlElement.GetAttribute(cDesktopURL);
+			mServerID = xmlElement.GetAttribute(cServerID);
+			mServerURL = xmlElement.GetAttribute(cServerURL);
+
+			// An absent rate is skipped; one that cannot be parsed is logged and skipped. Either way
+			// mHourlyRate keeps its earlier value, which is 0 for an object being built from XML.
 			try
 				{
-				mHourlyRate = double.Parse(xmlAttributeCol[cHourlyRate].Value);
+				if(xmlElement.HasAttribute(cHourlyRate))
+					{
+					mHourlyRate = double.Parse(xmlElement.GetAttribute(cHourlyRate));
+					}
 				} 
 			catch (Exception ex)
 				{
@@ -355,14 +358,54 @@
 				} 
 
 			// A flag is true only for the exact text bool.TrueString, which is what bool.ToString
-			// writes; any other text reads as false.
-			mIsActive = xmlAttributeCol[cIsActive].Value == bool.TrueString;
-			mIsLocal = xmlAttributeCol[cIsLocal].Value == bool.TrueString;
-			mIsShared = xmlAttributeCol[cIsShared].Value == bool.TrueString;
-			mIsTemplate = xmlAttributeCol[cIsTemplate].Value == bool.TrueString;
-			mIsPerson = xmlAttributeCol[cIsPerson].Value == bool.TrueString;
+			// writes; any other text, or no attribute at all, reads as false.
+			mIsActive = xmlElement.GetAttribute(cIsActive) == bool.TrueString;
+			mIsLocal = xmlElement.GetAttribute(cIsLocal) == bool.TrueString;
+			mIsShared = xmlElement.GetAttribute(cIsShared) == bool.TrueString;
+			mIsTemplate = xmlElement.GetAttribute(cIsTemplate) == bool.TrueString;
+			mIsPerson = xmlElement.GetAttribute(cIsPerson) == bool.TrueString;
+
+			// A stored name always wins, even an empty one. Building a name needs mID and
+			// mIsTemplate, so this has to come after both.
+			if(xmlElement.HasAttribute(cFileStore))
+				{
+				mFileStore = xmlElement.GetAttribute(cFileStore);
+				}
+			else
+				{
+				mFileStore = BuildFileStore(mID, mIsTemplate);
+				}
 
 			Logger.ExitingMethod();
+			}
+
+		/// <summary>
+		/// Reads an attribute that has no sensible default. Only its absence is an error; an empty
+		/// value is returned as it stands.
+		/// </summary>
+		private static string ReadRequired(XmlElement xmlElement, string attributeName)
+			{
+			if(!xmlElement.HasAttribute(attributeName))
+				{
+				throw new XmlException("The " + xmlElement.Name + " element with display name \"" +
+					xmlElement.GetAttribute(cDisplayName) + "\" has no " + attributeName + " attribute.");
+				}
+
+			return xmlElement.GetAttribute(attributeName);
+			}
+
+		/// <summary>
+		/// The standard file store name: the ID, a dot and the configured template or workspace
+		/// extension.
+		/// </summary>
+		private static string BuildFileStore(string id, bool isTemplate)
+			{
+			if(isTemplate)
+				{
+				return id + "." + GaldaBex.BaseConfiguration.TemplateFileExtension;
+				}
+
+			return id + "." + GaldaBex.BaseConfiguration.WorkspaceFileExtension;
 			}
 
 		public virtual void SaveLocalData()
